After a result is checked, the results window lets the user browse only the forms that won something, but it treats every prize level alike. When a few columns take a high prize and many take a low one, the user has to step through all of them to find the ones that matter. Clicking the totals box should limit browsing to one prize level at a time, moving on to the next level that has winners and finally back to all winning forms. The chosen level should be marked in the box. Until someone clicks, everything should behave as today.

Today filterBy walks buckets 1 and up of filteredFormsByLevel and, for each non-empty one, copies the entries into filteredColumns and each new form index into filteredForms. The level is known at that moment, but once the index is in filteredForms it is gone. Browsing then sees one flat list in which a form with a first prize and a form with a fifth prize weigh the same.

The buckets themselves stay in a field, so nothing has to be computed again to answer the question "which forms won at level 1". What is missing is a way to rebuild filteredForms from a single bucket, and a control that asks for it. The totals box is the natural control, because it already has one line per non-empty level and appears only when a result has been checked.

An example shows the cost. Suppose form index 4 has one column at level 1 and one at level 5, and form indices 1, 2, 3 and 6 each have one column at level 5. The present lines fill filteredForms with 4, 1, 2, 3, 6. The restart at 0 then steps forward to index 1, a fifth-prize form, and the user passes 2 and 3 before the first-prize form comes up.

With the new lines the same check starts out identically, since filterLevel is 0 and every bucket contributes. One click on the box sets filterLevel to 1, filteredForms becomes just 4, and the restart lands directly on index 4. A second click skips the empty levels 2, 3 and 4 and picks level 5, giving 1, 2, 3, 4, 6 in the order the bucket was filled. A third click finds nothing above 5 and returns to 0, which brings back all five forms.

I narrow only filteredForms and leave filteredColumns holding every winning column. The second list says whether a column won at all, not whether it belongs to the level being browsed. If I narrowed both, a fifth-prize column on form index 4 would probably be drawn as a loser while level 1 is picked, which would simply be wrong. So the level decides where browsing stops and never what counts as a win.

To do this I end filterBy after the bucket work and let the second half, from the totals text to the final refreshDisplay call, become its own method, showFilterLevel. Both a fresh check and a click need exactly that tail: fill filteredForms, write the text, show the box, restart at 0 and redraw. An optional level argument on filterBy would be the other obvious route, but it would sort every column of every form again on each click, for buckets that have not changed. It would also touch a signature that the main window calls with just the result, and that call has no reason to change.

Moving the filling has one consequence inside filterBy that is easy to miss. The check that picks the "no winning form" wording for sResultsText asks whether filteredForms is empty, and at that point the list is now always empty. It has to ask filteredColumns instead. The two are equivalent there, because under the present loop every entry that reaches one list guarantees its form is in the other. With that switch sResultsText comes out the same as before.

The click handler needs care when nothing won. Then levels 1 to 5 are all empty, the search runs up to 6, which is the length of the array, and the result falls back to 0. That equals the current filterLevel, so the handler returns at once. Without that test, a click would rewrite the same text and throw the user back to the first form for nothing. The handler also returns early if there are no buckets, which is the state with no filter active.

If only one level has winners, a click picks it and the next click goes back to all. The set of forms is the same either way; only the marker changes and browsing restarts at the first listed form, so this is harmless, and I do not think it deserves a special case. A new result always starts with filterLevel at 0, set just before showFilterLevel runs, so a level picked for an earlier result cannot carry over to one where that level may be empty.

The marker is a small arrow in front of the picked level's line, added only when the loop index equals filterLevel. The loop starts at 1, so with filterLevel at 0 no line gets it and the text is character for character what it is now. It makes one line two characters longer, and whether the box has room for that in every case still has to be checked on screen. A hand cursor on the box hints that it can be clicked; I set it and attach the handler once, in the constructor that receives the forms.

Stepping past the last listed form keeps its present rule, described beside the loop: it stops at form 0 and shows it, whether or not that form is listed. With a level picked the list is shorter, so users will meet this sooner. It is existing behaviour for the full filter too, and I leave it alone here. The comment there does need mending, since a form with a winning column may now be passed over when its level is not the picked one. The same holds for the note about restarting at 0 and for the description of filteredForms.

A test should build forms with winners at two levels, with a low prize on an earlier form than the high one. It should check that startIndex after filterBy is the earlier form, that one click moves it to the high-prize form, and that the totals text has the arrow on that line only. Further clicks should reach the lower level and then restore the original text and position. A separate case with no winners should move to a later form, click, and find startIndex unchanged.

@@ -4,7 +4,8 @@
  * where each form's columns start in the overall numbering and fills the totals. refreshDisplay
  * then lays out the form at startIndex. bUp, bDown and the track bar move startIndex and call
  * refreshDisplay with the direction of travel. filterBy sorts every column into prize-level
- * buckets and fills filteredForms and filteredColumns; refreshDisplay uses these to skip forms and
+ * buckets and fills filteredColumns; showFilterLevel fills filteredForms, for all prize levels or
+ * for the one picked by clicking the totals box. refreshDisplay uses these to skip forms and
  * colour columns, and resetFilter nulls them to return to unfiltered display.
  */
 using System;
@@ -33,10 +34,19 @@
         private List<Tuple<int, int>>[] filteredFormsByLevel;
         /// <summary>
         /// Distinct form indices that have a column in buckets 1 to 5, in order of first appearance
-        /// walking the levels upward. refreshDisplay only stops on these forms.
+        /// walking the levels upward. While filterLevel picks one level, only the forms of that
+        /// bucket are listed. refreshDisplay only stops on these forms.
         /// </summary>
         private List<int> filteredForms;
+        /// <summary>
+        /// Every winning column, whatever filterLevel is, so that picking a level never shows a
+        /// winning column as a losing one.
+        /// </summary>
         private List<Tuple<int, int>> filteredColumns;
+        /// <summary>
+        /// Prize level that browsing is limited to, 1 to 5, or 0 for all winning forms.
+        /// </summary>
+        private int filterLevel;
         /// <summary>
         /// Running count of columns before each form, used to number columns across all forms; e.g.
         /// forms with 3, 5 and 2 columns give 0, 3 and 8.
@@ -61,6 +71,9 @@
         {
             InitializeComponent();
             resetFilter();
+            // The totals box doubles as the prize level picker.
+            lResTotals.Cursor = Cursors.Hand;
+            lResTotals.Click += lResTotals_Click;
             Form wait = at.NewWaitWindow("מחשב רשימת תוצאות");
             TotoData.TotoSelectionNumbers sums = TotoData.calculateNums(lines, false);
             column(0).Lines = lines;
@@ -201,22 +214,61 @@
                         // "3/10".
                         sResultsText += string.Format("{0}/{1}", filteredFormsByLevel[i][c].Item1 + 1, formStartColumnNum[filteredFormsByLevel[i][c].Item1] + filteredFormsByLevel[i][c].Item2 + 1);
                     }
-                    // Only levels 1 to 5 reach filteredColumns. filteredForms skips repeats, so a
-                    // form with several winning columns is listed once.
-                    foreach (Tuple<int, int> item in filteredFormsByLevel[i])
-                    {
-                        filteredColumns.Add(item);
-                        if (!filteredForms.Contains(item.Item1))
-                        {
-                            filteredForms.Add(item.Item1);
-                        }
-                    }
-                }
-            }
-
-            if (filteredForms.Count == 0)
+                    // Only levels 1 to 5 reach filteredColumns.
+                    filteredColumns.AddRange(filteredFormsByLevel[i]);
+                }
+            }
+
+            // filteredForms is still empty here; showFilterLevel fills it below.
+            if (filteredColumns.Count == 0)
             {
                 sResultsText = "בדיקת התוצאות לא מצאה טופס שזכה בפרס";
+            }
+
+            // A new result always starts with all winning forms.
+            filterLevel = 0;
+            showFilterLevel();
+        }
+
+        /// <summary>
+        /// Each click moves on to the next higher-numbered prize level that has a winning column,
+        /// and after the last such level back to all winning forms.
+        /// </summary>
+        private void lResTotals_Click(object sender, EventArgs e)
+        {
+            if (filteredFormsByLevel == null) { return; }
+
+            int next = filterLevel + 1;
+            while (next < filteredFormsByLevel.Length && filteredFormsByLevel[next].Count == 0)
+            {
+                next++;
+            }
+            if (next >= filteredFormsByLevel.Length) { next = 0; }
+            // Happens only when no column won; the form on screen is then left as it is.
+            if (next == filterLevel) { return; }
+
+            filterLevel = next;
+            showFilterLevel();
+        }
+
+        /// <summary>
+        /// Lists the forms that match filterLevel, writes the totals text with the picked level
+        /// marked, and jumps to the first listed form.
+        /// </summary>
+        private void showFilterLevel()
+        {
+            filteredForms.Clear();
+            for (int i = 1; i < filteredFormsByLevel.Length; i++)
+            {
+                if (filterLevel != 0 && filterLevel != i) { continue; }
+                // Repeats are skipped, so a form with several winning columns is listed once.
+                foreach (Tuple<int, int> item in filteredFormsByLevel[i])
+                {
+                    if (!filteredForms.Contains(item.Item1))
+                    {
+                        filteredForms.Add(item.Item1);
+                    }
+                }
             }
 
             // One line per non-empty prize level, then the bucket 0 count. That count includes the
@@ -226,6 +278,7 @@
             {
                 if (filteredFormsByLevel[i].Count > 0)
                 {
+                    if (i == filterLevel) { result += "◄ "; }
                     if (filteredFormsByLevel[i].Count == 1)
                     {
                         result += "טור אחד זכה בפרס " + frmSendWinnerForms.NumberToLevel(i) + Environment.NewLine;
@@ -242,7 +295,7 @@
             // lResTotals covers the singles, doubles and triples labels, so it is brought to the
             // front to sit over them.
             lResTotals.BringToFront();
-            // Restarting at 0 lets refreshDisplay step forward to the first winning form.
+            // Restarting at 0 lets refreshDisplay step forward to the first form in filteredForms.
             startIndex = 0;
             refreshDisplay();
         }
@@ -342,7 +395,7 @@
 
             
             // While a result filter is active, this keeps stepping in the direction of travel
-            // until it reaches a form with a winning column. Running past the end, or stepping
+            // until it reaches a form listed in filteredForms. Running past the end, or stepping
             // back onto or below 0, stops at form 0 and shows it.
             if(filteredForms != null && filteredForms.Count > 0) //ok - there are filters - jump to the next filtered from
             {
